The overall fraction of a workspace load is unreliable between stages. While modules are scanned it sits at 0.1 however many are done, so a long scan looks stalled. Discovery and resolution counts that overrun their total push the fraction past the end of their stage and into the next one's range.

Scanning should advance from 0.1 to 0.15 as modules are scanned, with indexing then covering 0.15 to 0.9. No counted stage should report a position outside its own range, including when a count is negative. The counts carried by the stage itself must stay exactly as passed.

The fraction in LoadProgress is the one number that describes the whole load, and each factory works it out alone. Discovery multiplies by 0.03, resolution adds 0.02 of its ratio to 0.03, extraction adds 0.05 of its percentage to 0.05, and indexing adds 0.8 of its ratio to 0.1. The boundaries exist only as literals that happen to agree, and the end of one stage is written again by hand as the start of the next.

The clearest fault is Scanning. It receives index and total, stores both in the stage, and then passes a constant 0.1 as the fraction. Scanning 50 of 200 modules gives 0.1, and so does scanning 200 of 200. The scanner reports its count and total through this factory, so the information needed to move the number is already at hand and simply goes unused.

The second fault is that the ratio is treated differently from one factory to the next. Indexing wraps its ratio in Math.Min with 1.0, while DiscoveringModules and ResolvingModules do not. Discovering 12 of 10 modules gives 0.03 times 1.2, which is 0.036 and already beyond 0.03, where Resolving begins. Resolving 6 of 4 gives 0.03 plus 0.02 times 1.5, which is 0.06 and inside the range used by extraction. None of the three guards the low side, so a negative index falls below the start of its stage.

Whether an index really overtakes its total in practice depends on how the discoverer and the resolver keep their counters, and that still has to be checked. A total that is still growing while modules are being counted would probably do it. I don't think the answer matters much here: a stage reporting a position that belongs to a later stage is wrong whatever the cause, and the factories are the right place to rule it out.

Patching each expression separately would work: one more Math.Min in two factories and a new formula in Scanning. I decide against it because it leaves the underlying weakness alone. Giving scanning room means moving the start of indexing, and with loose literals that is two numbers in two methods that have to be changed together. I would rather have the ranges written once and let every factory ask for a position in its own.

So I introduce a small internal class, LoadStageBand, with a start and an end. Only the first band states both limits. Every later one comes from UpTo on its predecessor, which opens the new band at the old end. Gaps and overlaps then cannot be written by accident, and moving a boundary is a single change. The cost is that the static fields depend on textual order, since C# initialises them from top to bottom, and I note that in a comment beside them.

The mapping itself is the method At, which takes a share of the stage. A share of 1.0 or more returns the end, a share above zero is interpolated, and anything else returns the start. Returning the stored limits, not computing them, means that a finished stage and the opening of the next one hold the same double. The interpolated value also goes through Math.Min with the end, so rounding cannot carry it over the boundary.

AtCount handles the integer stages. It keeps the existing rule that a total below 1 counts as 1, so an empty load still never divides by zero. Scanning 0 of 0 gives a share of zero and therefore 0.1, as today. Discovering 3 of 0 used to produce 0.09 because the divisor became 1 and the ratio was 3; now the share is capped and the answer is 0.03.

For the new scanning range I take 0.1 to 0.15. Discovery, resolution and extraction keep their ranges, and indexing gives up the room, because it holds by far the widest slice. Scanning 50 of 200 then reports 0.1 plus 0.05 times 0.25, which is 0.1125, and a finished scan reports 0.15. An alternative is to squeeze scanning in before 0.1, but that would shift extraction too, and extraction already moves properly.

Indexing consequently reports different values in its early part. For 50 of 200 the present lines give 0.1 plus 0.8 times 0.25, which is 0.3, while the new ones give 0.15 plus 0.75 times 0.25, which is 0.3375. Halfway it is 0.525 where it was 0.5, and at the end it is 0.9 in both. This is the one visible shift for counts that are in order, apart from scanning itself, and it follows directly from giving scanning a range.

Extraction keeps its limits of 0.05 and 0.1 and its guard for an aggregated total of zero, which still yields a share of 0.0 without asking Percentage. Only the last step changes, from open arithmetic to the band. Because the width is now computed as end minus start, a value inside the resolution or extraction range may differ from the present one in its last binary digit. Nothing should depend on that, but a test of interpolated values needs a tolerance.

Fixed positions come from the same bands. Discovering takes the start of discovery, Resolving the start of resolution, BuildingIndex the start of the last band and Complete its end, which are still 0.0, 0.03, 0.9 and 1.0. That matters because I know of callers that construct the Discovering and Complete reports directly with 0.0 and 1.0, and those stay equal to what the properties return. I also leave the stage payloads alone: 12 of 10 still reaches NewDiscoveringModules as 12 and 10, so any text built from the counts reads as before.

The consumer in the index builder takes the larger of its stored fraction and the reported one. That makes an overshoot sticky: once discovery has reported 0.036, the shown value cannot come back to 0.03 when resolving starts. It also means that late scanning reports arriving among indexing ones do no harm, since scanning never exceeds the point where indexing begins. I don't clamp in the LoadProgress constructor, because it takes an arbitrary stage and fraction and has no band to judge them by.

A test should pin the limits first: each counted factory at zero and at a full count, with the end of each stage equal to the start of the next. Then it should cover an index above its total, a negative index and a total of zero for all four integer factories, checking that the fraction stays inside the stage and that the stage still carries the raw counts. Finally, it should step through a scan of 200 modules and require that the fraction never falls and ends at 0.15, which is exactly what today's constant cannot satisfy.

@@ -1,7 +1,8 @@
 /*
  * Describes a workspace load with three immutable record types. PackageExtraction pairs a
  * package's progress with a weight. LoadProgress pairs a stage with an overall fraction and
- * optional detail text, and its factories place each stage in a fixed band of 0.0 to 1.0.
+ * optional detail text, and its factories place each stage in a fixed band of 0.0 to 1.0. The
+ * bands live in LoadStageBand, which keeps them adjacent and each position inside its own band.
  * ExtractingPackages folds a sequence of PackageExtraction values into one weighted ProgressIndex
  * before mapping it into that band. The first two types compare, hash and test equality field by
  * field; WorkspaceDiscoveryOptions only carries the settings a load runs with and formats itself.
@@ -316,6 +317,98 @@
 }
 
 /// <summary>
+/// The slice of the overall load fraction that belongs to one stage. The bands form a chain in
+/// which each one opens where the previous one closes, so they cover 0.0 to 1.0 without gaps or
+/// overlaps, and a position taken from a band never leaves it.
+/// </summary>
+internal sealed class LoadStageBand
+{
+    // Static fields are initialised from top to bottom, and each band is built from the one above
+    // it, so these declarations must stay in load order.
+
+    /// <summary>
+    /// Cataloguing modules, 0.0 to 0.03.
+    /// </summary>
+    internal static readonly LoadStageBand Discovery = new LoadStageBand(0.0, 0.03);
+
+    /// <summary>
+    /// Resolving modules, 0.03 to 0.05.
+    /// </summary>
+    internal static readonly LoadStageBand Resolution = Discovery.UpTo(0.05);
+
+    /// <summary>
+    /// Extracting packages, 0.05 to 0.1.
+    /// </summary>
+    internal static readonly LoadStageBand Extraction = Resolution.UpTo(0.1);
+
+    /// <summary>
+    /// Scanning modules, 0.1 to 0.15.
+    /// </summary>
+    internal static readonly LoadStageBand Scan = Extraction.UpTo(0.15);
+
+    /// <summary>
+    /// Indexing modules, 0.15 to 0.9; the widest band.
+    /// </summary>
+    internal static readonly LoadStageBand Indexing = Scan.UpTo(0.9);
+
+    /// <summary>
+    /// Building the index, 0.9 to 1.0; its end is the completed load.
+    /// </summary>
+    internal static readonly LoadStageBand IndexBuild = Indexing.UpTo(1.0);
+
+    /// <summary>
+    /// Overall fraction at which the stage begins.
+    /// </summary>
+    internal readonly double start;
+
+    /// <summary>
+    /// Overall fraction at which the stage is finished and the next one begins.
+    /// </summary>
+    internal readonly double end;
+
+    private LoadStageBand(double start, double end)
+    {
+        this.start = start;
+        this.end = end;
+    }
+
+    /// <summary>
+    /// Creates the band that follows this one: it opens at this band's end and closes at nextEnd.
+    /// </summary>
+    private LoadStageBand UpTo(double nextEnd)
+    {
+        return new LoadStageBand(this.end, nextEnd);
+    }
+
+    /// <summary>
+    /// Overall fraction once the given share of the stage is done. A share of 1.0 or more gives
+    /// the end of the band, and a share that is not above 0.0 gives its start.
+    /// </summary>
+    internal double At(double share)
+    {
+        if(share >= 1.0)
+        {
+            return this.end;
+        }
+        if(share > 0.0)
+        {
+            // Min keeps a rounding error from carrying a share just below 1.0 over the end.
+            return Math.Min(this.end, this.start + (this.end - this.start) * share);
+        }
+        return this.start;
+    }
+
+    /// <summary>
+    /// Overall fraction once done of total items are finished. A total below 1 is treated as 1, so
+    /// an empty stage never divides by zero.
+    /// </summary>
+    internal double AtCount(int done, int total)
+    {
+        return this.At(((double)done) / ((double)Math.Max(1, total)));
+    }
+}
+
+/// <summary>
 /// Snapshot of a workspace load: which stage it is in, how far along the whole load is, and
 /// optional text for a sub-step. Build it through the static factories, which keep the fraction
 /// consistent with the stage.
@@ -597,7 +690,7 @@
         {
             // Each access builds a new instance; equality is structural, so comparing against it
             // with Equals still works.
-            return new LoadProgress(LoadStage.Discovering, 0.0, null);
+            return new LoadProgress(LoadStage.Discovering, LoadStageBand.Discovery.start, null);
         }
     }
 /// <summary>
@@ -605,10 +698,12 @@
 /// </summary>
     public static LoadProgress DiscoveringModules(int index, int total)
     {
-        // Discovery uses the band 0.0 to 0.03. For 5 of 10 modules, 0.03 * 5 / 10 = 0.015. A total
-        // below 1 is treated as 1, so total 0 never divides by zero. The ratio is not capped, so
-        // an index above total goes past 0.03.
-        return new LoadProgress(LoadStage.NewDiscoveringModules(index, total), 0.03 * (((double)index) / ((double)((total >= 1) ? (total) : (1)))), null);
+        // Discovery uses the band 0.0 to 0.03. For 5 of 10 modules, 0.03 * 5 / 10 = 0.015. An
+        // index above total stays at 0.03, while the stage keeps both counts as given.
+        return new LoadProgress(
+            LoadStage.NewDiscoveringModules(index, total),
+            LoadStageBand.Discovery.AtCount(index, total),
+            null);
     }
 /// <summary>
 /// Started extracting <paramref name="packages"/>.
@@ -646,9 +741,13 @@
         // the stage.
         int extractedPackagesCount = ListModule.Filter<PackageExtraction>((FSharpFunc<PackageExtraction, bool>)PackageCacheAsync.PackageExtractionFilters.CompletedExtractionPredicate.Instance, packageList).Length;
         // Extraction uses the band 0.05 to 0.10, scaled by the aggregate percentage. A zero
-        // aggregated total gives 0.0 instead of asking Percentage. The stage records completed of
-        // all packages alongside the weighted aggregate.
-        return new LoadProgress(LoadStage.NewExtractingPackages(ProgressIndex.New((uint)extractedPackagesCount, FSharpOption<uint>.Some((uint)packageList.Length)), aggregated), 0.05 + 0.05 * ((aggregated.TotalOrZero == 0u) ? (0.0) : (aggregated.Percentage)), null);
+        // aggregated total gives a share of 0.0 instead of asking Percentage.
+        double extractedShare = (aggregated.TotalOrZero == 0u) ? (0.0) : (aggregated.Percentage);
+        // The stage records completed of all packages alongside the weighted aggregate.
+        return new LoadProgress(
+            LoadStage.NewExtractingPackages(ProgressIndex.New((uint)extractedPackagesCount, FSharpOption<uint>.Some((uint)packageList.Length)), aggregated),
+            LoadStageBand.Extraction.At(extractedShare),
+            null);
     }
 /// <summary>
 /// Started resolving.
@@ -658,7 +757,7 @@
         get
         {
             // Resolving starts at 0.03, where the discovery band ends.
-            return new LoadProgress(LoadStage.Resolving, 0.03, null);
+            return new LoadProgress(LoadStage.Resolving, LoadStageBand.Resolution.start, null);
         }
     }
 /// <summary>
@@ -667,26 +766,35 @@
     public static LoadProgress ResolvingModules(int resolved, int total)
     {
         // Resolution uses the band 0.03 to 0.05. For 3 of 4 modules, 0.03 + 0.02 * 0.75 = 0.045. A
-        // total below 1 is treated as 1, and the ratio is not capped.
-        return new LoadProgress(LoadStage.NewResolvingModules(resolved, total), 0.03 + 0.02 * (((double)resolved) / ((double)((total >= 1) ? (total) : (1)))), null);
+        // resolved count above total stays at 0.05, where extraction begins.
+        return new LoadProgress(
+            LoadStage.NewResolvingModules(resolved, total),
+            LoadStageBand.Resolution.AtCount(resolved, total),
+            null);
     }
 /// <summary>
 /// Scanned <paramref name="index"/> of <paramref name="total"/>.
 /// </summary>
     public static LoadProgress Scanning(int index, int total)
     {
-        // The fraction stays at 0.1 whatever the counts; index and total are kept only in the
-        // stage.
-        return new LoadProgress(LoadStage.NewScanning(index, total), 0.1, null);
+        // Scanning uses the band 0.1 to 0.15, so a long scan visibly advances. For 50 of 200
+        // modules, 0.1 + 0.05 * 0.25 = 0.1125.
+        return new LoadProgress(
+            LoadStage.NewScanning(index, total),
+            LoadStageBand.Scan.AtCount(index, total),
+            null);
     }
 /// <summary>
 /// Indexed <paramref name="index"/> of <paramref name="total"/>; partial progress within indexing.
 /// </summary>
     public static LoadProgress Indexing(int index, int total)
     {
-        // Indexing covers 0.1 to 0.9 and is the only factory here that caps its ratio at 1. For 50
-        // of 200, 0.1 + 0.8 * 0.25 = 0.3. An index past total stays at 0.9.
-        return new LoadProgress(LoadStage.NewIndexing(index, total), 0.1 + 0.8 * Math.Min(1.0, ((double)index) / ((double)((total >= 1) ? (total) : (1)))), null);
+        // Indexing covers 0.15 to 0.9, starting where scanning ends. For 50 of 200,
+        // 0.15 + 0.75 * 0.25 = 0.3375. An index past total stays at 0.9.
+        return new LoadProgress(
+            LoadStage.NewIndexing(index, total),
+            LoadStageBand.Indexing.AtCount(index, total),
+            null);
     }
 /// <summary>
 /// Building the index, within the given phase.
@@ -694,7 +802,7 @@
     public static LoadProgress BuildingIndex(FSharpOption<string> phase)
     {
         // Fixed at 0.9, where indexing ends; the phase is stored both in the stage and as Detail.
-        return new LoadProgress(LoadStage.NewBuildingIndex(phase), 0.9, phase);
+        return new LoadProgress(LoadStage.NewBuildingIndex(phase), LoadStageBand.IndexBuild.start, phase);
     }
 /// <summary>
 /// Loaded.
@@ -703,8 +811,8 @@
     {
         get
         {
-            // The only factory that reports the full 1.0.
-            return new LoadProgress(LoadStage.Complete, 1.0, null);
+            // The only factory that reports the full 1.0, the end of the last band.
+            return new LoadProgress(LoadStage.Complete, LoadStageBand.IndexBuild.end, null);
         }
     }
 
